An audio collection can only hand out its clips by weighted random draw. Sounds that belong in a fixed sequence, such as numbered voice lines or alternating footsteps, come out shuffled however the weights are set. Let a collection be marked to play its entries in list order, starting over after the last one. Collections that are not marked must behave exactly as they do now.

GetClip has one way of choosing between several entries: it totals the chances and draws in proportion to them, leaving out the clip held in _lastClip. That suits ambience, but no set of weights expresses an order. Take three entries A, B and C, each with chance 0.5, and A just returned. The present lines leave A out and draw B or C with equal likelihood, so A, C, A, B is as ordinary a result as A, B, C, A. A designer who lists clips in a deliberate order has no way to get that order back.

I add a PlayInOrder flag beside the other public settings, false by default, and a private _nextIndex that says where the next search starts. I considered bending the weights instead, for instance raising the chance of the entry after _lastClip, but _lastClip is a clip and not a position. If the same clip is listed twice, as in A, B, A, C, it cannot tell which A was just played. An index can, and it leaves the weighted arithmetic alone. With the flag on, the same A, B and C give A, B, C, A and so on.

The search begins at _nextIndex and takes the remainder by entries.Count, so it wraps by itself and stays in range if the list has shrunk since the previous call. Entries without a clip are passed over, as in the weighted loop: with A, an empty entry and C, the first call returns A and stores 1, the second skips index 1, returns C and stores 3, and the third starts at 3 % 3, which is 0, and returns A. If no entry has a clip, or the list is empty, the loop ends and the result is null. A list with exactly one entry has already returned before this point, and it needs no order.

I still record the returned clip in _lastClip, so turning the flag off at runtime leaves the weighted pick avoiding an immediate repeat. The chance values play no part in ordered mode, which means an entry with chance 0 gets its turn as well; the comment on chance has to say so. A silence roll does not move the position, so a pause falls between two steps instead of swallowing one. The position lives on the collection, just as _lastClip does, so two sources sharing one collection advance the same sequence together.

Callers build collections and call GetClip followed by ApplySettings without knowing about the flag, and the false default keeps them on the weighted path. A test should pin down the A, B, C, A cycle, the skipped empty entry, a repeated clip in the list, null when every clip is missing, and a shortened list between calls.

@@ -1,7 +1,8 @@
 /*
- * Picks a weighted random clip from a list of entries and applies optional random volume, pitch
- * and fixed 3D settings to an AudioSource. GetClip can return null, on a silence roll or when no
- * entry has a usable clip. It also remembers the clip it last returned so the next pick avoids
+ * Picks a clip from a list of entries, by weighted random draw or in list order, and applies
+ * optional random volume, pitch and fixed 3D settings to an AudioSource. GetClip can return null,
+ * on a silence roll or when no entry has a usable clip. It also remembers the clip it last
+ * returned so the next weighted pick avoids
  * repeating it. ApplySettings is independent of GetClip and sets only the source properties whose
  * group is enabled.
  */
@@ -18,6 +19,16 @@
         public MinMaxEnabled RandomVolume;
         public MinMaxEnabled RandomPitch;
         public SettingsOverride CustomSettings;
+        /// <summary>
+        /// Returns the entries in list order, starting over after the last one, instead of drawing
+        /// them by chance. Silence rolls still apply and do not advance the position.
+        /// </summary>
+        public bool PlayInOrder = false;
+        /// <summary>
+        /// Index at which the next in-order search starts. It may equal the entry count, which
+        /// wraps to the first entry.
+        /// </summary>
+        private int _nextIndex = 0;
         /// <summary>
         /// Clip returned by the previous GetClip call; it is left out of the next weighted pick and
         /// cleared whenever a call returns null.
@@ -37,6 +48,21 @@
             if (entries.Count == 1)
             {
                 return entries[0].clip;
+            }
+            if (PlayInOrder)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    // The remainder wraps at the end and covers a list that has shrunk meanwhile.
+                    int index = (_nextIndex + i) % entries.Count;
+                    if (entries[index].clip == null) continue;
+
+                    _nextIndex = index + 1;
+                    _lastClip = entries[index].clip;
+                    return _lastClip;
+                }
+                _lastClip = null;
+                return null;
             }
             float rand = 0;
             foreach (AudioCollectionEntry entry in entries)
@@ -115,7 +141,7 @@
         public AudioClip clip;
         /// <summary>
         /// Relative weight rather than a probability: each entry is drawn in proportion to its
-        /// share of the summed chances.
+        /// share of the summed chances. Not used while the collection plays in order.
         /// </summary>
         public float chance = 0.5f;
     }
